On an order, the customer and employee references are stored apart from their ID fields, and no setter keeps the two in step. Code that assigns a new Customer still reports the old CustomerID. Changing EmployeeID leaves the old Employee attached. An order can then contradict itself, and which side gets saved is a matter of luck. Assigning either side should leave both agreeing.

Today each setter in the order writes exactly one field. Setting Customer stores the reference and never touches customerID. Setting CustomerID stores the string and leaves the customer reference alone. The same is true of Employee and EmployeeID. The doc comment over the navigator properties admits this and pushes the work onto callers. That is the weakness: every caller that changes an order's customer or employee has to remember to update both sides. Forgetting yields an object that is internally inconsistent.

Take an order loaded with CustomerID "ALFKI" and its Customer being the ALFKI customer. If a caller assigns a Customer whose CustomerID is "VINET", CustomerID still reads "ALFKI" afterwards. If instead the caller sets CustomerID to "ANATR", Customer still points at ALFKI. After the fix, the first case leaves CustomerID at "VINET". In the second case Customer becomes null, because the object held no longer matches the key.

The fix goes in two places. In the navigator setters, I derive the ID from the assigned object: value.CustomerID for Customer, and value.EmployeeID for Employee, cast to int? so the conditional compiles whether that property is int or int?. A null navigator clears the ID, since an order with no customer object set through this path has no customer key either. In the ID setters, I cannot look the related object up, because the order has no data context to resolve a key. So the honest move is to drop a cached navigator whose own key differs from the new value and keep it when the key matches. Setting CustomerID to the value it already has, or to the key of the attached customer, therefore keeps the reference. That matters for code that assigns both sides in either order.

I considered making the ID properties computed from the navigators and removing their fields. That breaks the mapped columns. It also breaks readers such as the data-context tests that read plain scalar values from a loaded order without touching relations, and it changes the public shape. Keeping both fields and syncing them in the setters leaves every existing read unchanged. Loaded orders should still report the same OrderDate, Freight, Customer and Employee as before, since the persistence layer most likely fills the fields directly rather than through these setters. That still has to be checked against the mapping. Shipper and ShipVia are outside this task and stay as they are. The doc comment over the navigators becomes false and has to describe the new behaviour.

Tests should pin down several cases. Assigning a Customer updates CustomerID, and assigning null clears it. Setting CustomerID to a different key nulls Customer, while setting the same key keeps the reference. For employees, setting EmployeeID to null while an Employee is attached clears the navigator.

@@ -82,6 +82,10 @@
             set
             {
                 this.customerID = value;
+                if (this.customer != null && this.customer.CustomerID != value)
+                {
+                    this.customer = null;
+                }
             }
         }
         public virtual int? EmployeeID
@@ -93,6 +97,10 @@
             set
             {
                 this.employeeID = value;
+                if (this.employee != null && this.employee.EmployeeID != value)
+                {
+                    this.employee = null;
+                }
             }
         }
         public virtual DateTime? OrderDate
@@ -219,9 +227,10 @@
         #endregion
         #region Navigator Properties
         /// <summary>
-        /// Each navigator is stored apart from its ID field, and no setter here touches another
-        /// field. Setting Customer leaves CustomerID unchanged and the reverse, so code that
-        /// changes one must keep the other in step. The same holds for Employee and EmployeeID.
+        /// Each navigator is stored apart from its ID field, but the setters keep the pair in step.
+        /// Setting Customer also sets CustomerID to the customer's key, or to null when the value is
+        /// null. Setting CustomerID drops a Customer whose key no longer matches. The same holds for
+        /// Employee and EmployeeID.
         /// </summary>
         public virtual Customer Customer
         {
@@ -232,6 +241,7 @@
             set
             {
                 this.customer = value;
+                this.customerID = value != null ? value.CustomerID : null;
             }
         }
         public virtual Employee Employee
@@ -243,6 +253,7 @@
             set
             {
                 this.employee = value;
+                this.employeeID = value != null ? (int?)value.EmployeeID : null;
             }
         }
         public virtual Shipper Shipper
